Quickly clicking a check box twice in the left shop list flips it only once, so the tick the user sees ends up on when they meant off, or the other way round. This decides which shops "Select" moves across. Every click on a check box should flip it, however fast.

The left grid is ReadOnly, so the check boxes in column 0 never change by themselves. DgvShopList_CellContentClick flips the bound value in code, and it is the only handler wired to the grid for this. A DataGridView only raises CellContentClick for the first click of a fast pair. The second click of a double-click raises CellContentDoubleClick, and nothing listens to that event. So two quick clicks on a box that starts unchecked leave it checked instead of unchecked again. Chk is what btnConfirm_Click reads to decide which shops to add, so a miscounted toggle ends up in the confirm list and then in the commit.

The smallest fix is to send the double-click event to the same handler. Both events use DataGridViewCellEventHandler and DataGridViewCellEventArgs, so the existing method fits as it is. Its guards also still apply: it ignores the header row (RowIndex -1) and any column other than 0. I choose this over a second handler that repeats the same body, and over making the grid editable. An editable grid would let the cell commit its own value and put the grid back into editing mode, which the form deliberately avoids.

Each physical click now flips the value once. A fast double-click on an unchecked box gives unchecked → checked → unchecked, where today it gives unchecked → checked. A slow pair of single clicks still raises CellContentClick twice, so that case does not change. A double-click on a shop name or ID cell is still ignored by the column check. So is a double-click on the header row.

The handler's doc comment has to say it serves both events. A test should double-click a check cell through the grid and expect the row's Chk to be back at its starting value. It should also check that a single click still flips it.

@@ -305,7 +305,9 @@
 
     /// <summary>
     /// The grid is ReadOnly, so the check box in column 0 (Chk) is toggled here in code. Clicks on
-    /// the header row (index -1) and on other columns are ignored.
+    /// the header row (index -1) and on other columns are ignored. It also handles
+    /// CellContentDoubleClick, because the second click of a fast pair raises only that event, and
+    /// without it a quick double-click would flip the box just once.
     /// </summary>
     private void DgvShopList_CellContentClick(object sender, DataGridViewCellEventArgs e)
     {
@@ -355,6 +357,7 @@
       this.DgvShopList.Size = new Size(360, 310);
       this.DgvShopList.TabIndex = 1;
       this.DgvShopList.CellContentClick += new DataGridViewCellEventHandler(this.DgvShopList_CellContentClick);
+      this.DgvShopList.CellContentDoubleClick += new DataGridViewCellEventHandler(this.DgvShopList_CellContentClick);
       this.btnConfirm.Font = new Font("MS UI Gothic", 9f, FontStyle.Bold, GraphicsUnit.Point, (byte) 128);
       this.btnConfirm.Location = new Point(297, 70);
       this.btnConfirm.Name = "btnConfirm";
